The ticket history text puts a separator after every comment, including the last one, and a ticket version without a comment still adds its own separator. With a delimiter filled in, a workflow step that splits the text gets empty entries in the middle and at the end. With line breaks, the text shows blank lines. Workflow designers should be able to choose, per component, that blank comments are left out and that separators stand only between the remaining comments. The choice must be saved with the component. Existing workflows must keep producing exactly the text they produce today.

The loop in Run treats every row the same way. It appends the comment and then a separator, which is the delimiter's value when one is filled in and a line break otherwise. Nothing looks at whether the row has any text, and nothing distinguishes the last row from the others. So the number of separators always equals the number of rows, not the number of gaps between comments.

Two values show the effect. Comments "b" and "a" with the delimiter "|" give "b|a|" today. If a version with a null comment sits between them, the cast yields null, the append adds nothing, and the delimiter still goes in, so the result is "b||a|". Splitting that on "|" gives "b", an empty entry, "a" and another empty entry. Without a delimiter the same rows give "b", a line break, an empty line, "a" and a final line break.

The awkward part is that a later step cannot repair this reliably. It can drop a trailing separator, but it cannot safely collapse doubled ones, because a comment may itself contain the delimiter or a deliberate blank line. The component is the only place that still knows where one comment ends and the next begins, so the choice belongs here.

I can't simply change the joining rule. Workflows that already use this component may strip the last character or count separators, and they would get different text without anybody touching them. So it has to be a setting that is off by default. I add a boolean property, TrimSeparators, in the Inputs category beside Delimiter. I make it a plain bool and not a VariableOrValueDataType because it describes the shape of the output, which a designer fixes once, and a plain bool has no unfilled state to interpret at run time. The property sheet probably offers a plain bool without an extra editor attribute, but that still has to be checked in the designer.

One setting covers both symptoms. Two separate switches, one for blank comments and one for the trailing separator, would allow combinations that still leave stray separators, and the need is the same in both cases: a separator should mean that there is a comment on each side of it. Filtering blanks in the query is another possibility, but it would solve only half the problem and would need the database to agree on what blank means. The loop already has each comment in hand.

With the setting on, a comment that is null, empty or only whitespace is passed over before anything is appended. For the others, the separator is written first, and only when the builder already holds text. Since only comments with text ever reach the builder in this mode, a non-zero length is a sound sign that a comment has gone before, and no extra flag is needed. The rows "b", null and "a" with "|" now give "b|a", and without a delimiter they give "b", a line break and "a", with nothing after it. The Trim call serves only the blank test; a comment that is kept goes in with its own leading and trailing spaces intact.

Both modes need the same decision between delimiter and line break, so I move it into a small private method, GetSeparator. In the default mode the comment and then the separator are appended, which matches what AppendLine does when no delimiter is filled in, so "b|a|" and "b||a|" come out as before. I keep the lookup inside the loop and do not take it once beforehand. Otherwise a ticket with no rows would start evaluating the delimiter, and a failure there would turn an empty text into the error path.

Saving needs care on the reading side. Components stored before this setting exists have no entry for it, and _delimiter already shows the pattern: check ContainsValue first and leave the field's initial value alone when the entry is absent. I do the same with _trimSeparators, so an older component loads with the setting off. The write side adds one entry and leaves the existing keys as they are. The summary at the top of the file speaks of three settings and of a separator after each comment, so it has to mention the fourth setting and what it does.

A few edges follow from this. A ticket whose three versions all lack a comment gives "|||" today with "|", and an empty string with the setting on. A single comment "a" gives "a" with no separator. A delimiter that is filled in but resolves to null adds nothing in either mode, so the comments run together just as they do now.

Tests should pin the default mode first: "b|a|", "b||a|" with a null in the middle, and the line break form. With the setting on, they should cover a blank comment in the first, middle and last position, a whitespace-only comment, all blanks, and a comment with surrounding spaces that stays untouched. A write and read round trip should keep the value true, and a stream without the new entry should load as false.

@@ -2,9 +2,10 @@
  * A workflow component that collects the comments of one ticket into a single string. Run reads
  * the ticket number, queries the helpdesk web service for the comment column of the matching
  * workitem rows (highest version first) and joins them. Each comment is followed by the delimiter
- * when one is filled in, and by a line break otherwise. The result is stored in the data under the
- * name held in Result; on any exception the error is logged and that entry gets an empty
- * WorkItemDataType array instead. ReadFromStream and WriteToStream persist the three settings, and
+ * when one is filled in, and by a line break otherwise; with TrimSeparators on, blank comments are
+ * left out and the separator stands only between the others. The result is stored in the data under
+ * the name held in Result; on any exception the error is logged and that entry gets an empty
+ * WorkItemDataType array instead. ReadFromStream and WriteToStream persist the four settings, and
  * GetAddedData declares Result as a string output.
  */
 using System;
@@ -56,6 +57,16 @@
         {
             get { return delimiter; }
             set { delimiter = value; }
+        }
+
+        // Optional: when true, blank comments are left out and separators stand only between the
+        // remaining comments. The default, false, puts a separator after every comment.
+        private bool trimSeparators = false;
+        [Category("Inputs")]
+        public bool TrimSeparators
+        {
+            get { return trimSeparators; }
+            set { trimSeparators = value; }
         }
 
         // Output
@@ -92,18 +103,30 @@
                 {
                     foreach (DataRow row in workItem.Rows)
                     {
-                        // The delimiter is checked on every row and also follows the last comment.
-                        // For example, comments "b" and "a" with "|" give "b|a|", and with no
-                        // delimiter they give "b", a newline, "a", a newline. A null comment adds
-                        // only the separator.
-                        if (this.Delimiter != null && this.Delimiter.IsFilledIn())
+                        string comment = row["comment"] as string;
+
+                        if (trimSeparators)
                         {
-                            summary.Append(row["comment"] as string);
-                            summary.Append((string)delimiter.GetValue(data));
+                            // A blank comment is left out together with its separator. For example,
+                            // comments "b", null and "a" with "|" give "b|a".
+                            if (comment == null || comment.Trim().Length == 0)
+                                continue;
+
+                            // Only comments with text get here, so any length means that one has
+                            // gone before.
+                            if (summary.Length > 0)
+                                summary.Append(GetSeparator(data));
+                            summary.Append(comment);
                         }
-
                         else
-                            summary.AppendLine(row["comment"] as string);
+                        {
+                            // The separator also follows the last comment. For example, comments
+                            // "b" and "a" with "|" give "b|a|", and with no delimiter they give
+                            // "b", a newline, "a", a newline. A null comment adds only the
+                            // separator.
+                            summary.Append(comment);
+                            summary.Append(GetSeparator(data));
+                        }
                     }
                 }
                 data[result] = summary.ToString();
@@ -118,6 +141,16 @@
             }
         }
 
+        // Returns the delimiter when one is filled in and a line break otherwise. Run asks for it
+        // only when a separator is due, so a ticket without rows never evaluates the delimiter.
+        private string GetSeparator(IData data)
+        {
+            if (this.Delimiter != null && this.Delimiter.IsFilledIn())
+                return (string)delimiter.GetValue(data);
+
+            return Environment.NewLine;
+        }
+
         // Adds no checks of its own and returns only the reasons from the base validation.
         protected override InvalidReason[] RunValidation()
         {
@@ -147,6 +180,12 @@
                 delimiter = (VariableOrValueDataType)stream.GetValue("_delimiter", typeof(VariableOrValueDataType));
             }
 
+            // Components saved before this setting existed have no entry and keep it off.
+            if (stream.ContainsValue("_trimSeparators"))
+            {
+                trimSeparators = (bool)stream.GetValue("_trimSeparators", typeof(bool));
+            }
+
             // Output 
             result = stream.GetString("result");
         }
@@ -159,6 +198,7 @@
             //input
             stream.AddValue("_ticketID", ticketID);
             stream.AddValue("_delimiter", delimiter);
+            stream.AddValue("_trimSeparators", trimSeparators);
 
 
             // Output
